The walker can only follow its waypoints forward, and at the end of the list it either jumps back to the first one or stops. A guard that should patrol back and forth along a corridor has no way to do that. Its path cannot be started from the far end, and a walk that has run out cannot be started again. Scripts also get no signal when an end of the path is reached. I want a back-and-forth patrol mode, an option to walk the list in reverse, a public way to restart the path, and a message sent at each end of the path.

Today `Update` steers towards `waypoints[currentWaypoint]` while `currentWaypoint < waypoints.Length`. When the walker comes within one unit, it sends `OnWaypointReached` and increments the index. Once the index runs past the end, the else branch either sets it back to 0 when `loop` is set, or leaves it there with a zero step. The only way through the list is forward. The only choices at the end are to jump back to the start or to stop for good. The index and the direction of travel are not exposed, so there is no way to restart a walk once it has finished.

A back-and-forth patrol is the most common thing a level designer wants from a component like this. With `loop` and three waypoints A, B and C, the walker goes A, B, C and then cuts straight across from C to A. That is right for a circuit and wrong for a corridor. Three options cover the gap. The first is a ping-pong mode, `pingPong`, that turns around at each end. The second is a `reverse` flag that starts the walk at the last waypoint and runs the list backwards. The third is a public `RestartPath` that puts the walker back at the start of its path. Other scripts can call that method by name, so the name has to be stable.

The root problem is that "next waypoint" is written as a bare `currentWaypoint++`, and the end of the path is only found a frame later, in the else branch. I add a `direction` field, which is +1 or -1 and starts at 1. The step to the next waypoint moves into one private method, `AdvanceWaypoint`. It computes `currentWaypoint + direction`. If that index is inside the list, it takes it. Otherwise an end has been reached, and the method decides what happens next. With ping-pong and more than one waypoint it flips `direction` and steps back one. With `loop` it wraps to the first waypoint in the current direction: index 0 going forward, `waypoints.Length - 1` going backward. With neither, it stores the out-of-range index, and the walker stops as it does today.

I could have kept the wrap in the else branch of `Update` and only taught it about direction. But then the ping-pong turnaround would need to know which end it fell off, and the message for the end of the path would be sent a frame late. Handling the end at the moment the waypoint is reached keeps all the decisions in one place. That is also where `OnPathEnd` naturally belongs. It is sent with the end waypoint as its argument and `SendMessageOptions.DontRequireReceiver`, in the same way as `OnWaypointReached`.

The else branch of `Update` still has a job. The index can end up out of range in two ways: a non-looping walk has finished, or a script has replaced `waypoints` with a shorter list in the middle of a walk. In the first case nothing should move, which is today's behaviour. In the second case a looping walker, or a ping-pong walker with at least two waypoints, should not freeze just because its index went stale, so it calls `RestartPath`. The guard `waypoints.Length > 0` keeps an empty list quiet. The comment there now says that the index stays out of range only without loop or ping-pong, and that it can also fall out of range when the list changes. The old wording no longer covers both cases.

The range check in `Update` must change from `currentWaypoint < waypoints.Length` to a check with both bounds. A reversed walk that runs off the front leaves the index at -1, and `waypoints[-1]` would throw.

`RestartPath` sets `direction` to -1 and the index to the last waypoint when `reverse` is set. Otherwise it sets +1 and index 0. `Start` calls it before the optional delay, so the walker is on the right waypoint before the first `Update`. Coroutine `Start` runs its code up to the first yield before any `Update`, so the order is safe. For the default settings, `RestartPath` writes the same values the fields already hold. With `reverse` and an empty list the index becomes -1. That is harmless, because the range check fails and the else branch does nothing while the list is empty.

Take A, B and C with `pingPong` on. The walker reaches A (index 0) and steps to 1. At B it steps to 2. At C, `next` is 3, which is out of range, so it sends `OnPathEnd` with C, flips `direction` to -1 and sets the index to 1. It then walks back through B to A. At A, `next` is -1, so it sends `OnPathEnd` with A, flips to +1 and sets the index to 1 again. Under the present lines the same setup with `loop` goes C, then index 3, then index 0 on the next frame, and heads straight for A.

At the turnaround the new target is behind the walker, so `Quaternion.Angle` is near 180. That is above the default `angleThreshold` of 130, so the existing fast-turn branch takes over at `angleRotationSpeed * rotationSpeed`, which is 3.75 with the defaults. The walker swings round briskly instead of crawling through a slow 1.5 turn. I don't need any new steering code for this.

Edge cases with a single waypoint need care. Ping-pong cannot turn around on a path of length one, so `AdvanceWaypoint` only takes the ping-pong branch when `waypoints.Length > 1`. Otherwise it falls through to `loop` or stops. The else branch in `Update` uses the same condition, so a one-point ping-pong walker without `loop` does not restart itself every other frame. With `loop` and one waypoint, the old code sent `OnWaypointReached` every other frame, because of the idle frame at index 1. The new code wraps straight back to 0, so the message arrives every frame while the walker stands on the point, followed each time by `OnPathEnd`. That is a slight change in frequency. I think it is more consistent, because the extra idle frame was only a side effect of finding the end late.

The same side effect disappears for longer looping paths. The frame after reaching the last waypoint is no longer spent at an out-of-range index. The walker already aims at the first waypoint on that frame, and it steps towards it from the following frame, because the reaching frame itself still takes no step. No movement step is lost on the wrap frame, since the old branch set `dir` to zero there anyway. The one-unit arrival radius and the message order are unchanged: `OnWaypointReached` for the last point comes first, and `OnPathEnd` follows in the same call.

The tests build walkers with `loop = false` and leave everything else at its default, so `pingPong` and `reverse` are false. For them the path still runs 0, 1, ... and stops with the index equal to `waypoints.Length` and a zero step. The only difference is an extra `OnPathEnd` message that needs no receiver. The move clip still plays when the walker stops at the last waypoint, as the existing comment says. I leave that alone because changing the end-of-path animation is a separate decision.

Tests should pin down several things. With three points and ping-pong on, the walker visits indices 0, 1, 2, 1, 0, 1, and `OnPathEnd` fires at 2 and at 0. With `reverse` and `loop` off it visits 2, 1, 0 and then stops with no step. With `reverse` and `loop` on it wraps from 0 to 2. Calling `RestartPath` after a finished non-looping walk makes the walker move again towards the first waypoint. A one-point ping-pong walker without loop stops after one `OnPathEnd`. Shrinking the waypoint list while a looping walker's index is out of range makes it restart instead of freezing.

The blocking logic is untouched. `IsBlocked`, the `OnBlocked` message and the stand animation all sit around the movement code, not inside the index handling, so a blocked ping-pong walker simply pauses and then continues in whichever direction it was heading.

@@ -24,11 +24,22 @@
     public float delayAtStart = 0f;
     public bool faceHeading = true;
     public bool loop = true;
+    /// <summary>
+    /// Walks the waypoints back and forth, turning around at each end. Takes precedence over
+    /// loop when there are at least two waypoints.
+    /// </summary>
+    public bool pingPong = false;
+    /// <summary>
+    /// Starts the walk at the last waypoint and runs the list backwards.
+    /// </summary>
+    public bool reverse = false;
     public float rotationSpeed = 1.5f;
     public float speed = 20;
     public Transform[] waypoints = new Transform[] { };
 
     private int currentWaypoint;
+    // +1 walks the list forward, -1 backward.
+    private int direction = 1;
     private bool isMoving = true;
     private int currentBlockObjectNum = -1;
     private bool blockedMessage;
@@ -36,6 +47,9 @@
 
     public IEnumerator Start()
     {
+        // Place the walker on the start of its path before the first Update.
+        RestartPath();
+
         // Disabling stops Update but not this coroutine, which re-enables after the delay.
         if (delayAtStart > 0)
         {
@@ -85,7 +99,7 @@
             }
 
             Vector3 dir = Vector3.zero;
-            if (currentWaypoint < waypoints.Length)
+            if (currentWaypoint >= 0 && currentWaypoint < waypoints.Length)
             {
                 var targetPos = waypoints[currentWaypoint].position;
                 var dist = targetPos - transform.position;
@@ -111,7 +125,7 @@
                 if (dist.magnitude < 1)
                 {
                     SendMessage("OnWaypointReached", waypoints[currentWaypoint], SendMessageOptions.DontRequireReceiver);
-                    currentWaypoint++;
+                    AdvanceWaypoint();
                 }
                 else
                 {
@@ -121,9 +135,11 @@
             }
             else
             {
-                // Without loop the index stays past the end and nothing moves.
-                if (loop)
-                    currentWaypoint = 0;
+                // Without loop or ping-pong the index stays past the end and nothing moves.
+                // A looping walker whose index fell out of range, for example after the
+                // waypoints were replaced by a shorter list, starts over.
+                if (waypoints.Length > 0 && (loop || (pingPong && waypoints.Length > 1)))
+                    RestartPath();
                 else
                     dir = Vector3.zero;
             }
@@ -143,6 +159,56 @@
         }
     }
 
+    /// <summary>
+    /// Puts the walker back on the first waypoint of its path, or on the last one when
+    /// reverse is set, so a path that has run out can be walked again.
+    /// </summary>
+    public void RestartPath()
+    {
+        if (reverse)
+        {
+            direction = -1;
+            currentWaypoint = waypoints.Length - 1;
+        }
+        else
+        {
+            direction = 1;
+            currentWaypoint = 0;
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next waypoint in the current direction and handles the ends of the path.
+    /// </summary>
+    private void AdvanceWaypoint()
+    {
+        var next = currentWaypoint + direction;
+        if (next >= 0 && next < waypoints.Length)
+        {
+            currentWaypoint = next;
+            return;
+        }
+
+        // An end of the path has been reached.
+        SendMessage("OnPathEnd", waypoints[currentWaypoint], SendMessageOptions.DontRequireReceiver);
+
+        if (pingPong && waypoints.Length > 1)
+        {
+            // Turn around and head for the neighbour of the end waypoint.
+            direction = -direction;
+            currentWaypoint += direction;
+        }
+        else if (loop)
+        {
+            currentWaypoint = direction > 0 ? 0 : waypoints.Length - 1;
+        }
+        else
+        {
+            // The index moves out of range and the walker stops there.
+            currentWaypoint = next;
+        }
+    }
+
     private bool IsBlocked()
     {
         var res = false;
